Every gunner shot always travels at speed 10, and anything after the "x,y" direction in the parameter string is silently ignored. There is no way to fire slower or faster shots, for example for a harder gunner variant, without a new shot class. Let an optional third value in the parameter string set the speed. Strings without it must behave exactly as they do now.

Initialise splits the parameter string on commas, parses the first two entries as the direction, and then always sets m_speed.X to 10 and copies it into m_speed.Y. The speed is fixed inside the method, so every shot moves the same way. An extra entry such as "1,0,6" parses without complaint, because only p[0] and p[1] are read, and the 6 is dropped. That is the gap. The string is already the channel the gunner uses to configure each shot, yet the one tuning value that varies most naturally cannot be passed through it.

I want to extend the existing format and not add a second Initialise overload or a speed property on the shot. The Gunner holds its shots in an array and reuses them by calling Initialise again with a parameter string, so the string is the path it already uses to set up each firing. An optional trailing field keeps every current "x,y" caller valid. Both axes keep the same speed, so the existing comment about a diagonal shot covering the same amount on each axis still holds with the value generalised. I will reword it so it no longer names 10, and I will pull that default into a named constant next to the other fields so the fallback is not a bare literal.

For edge cases, a third entry that is empty or only whitespace, as in "1,0," or "1,0, ", should fall back to the default and not throw. I check the trimmed length before parsing. A present but malformed value still throws from float.Parse, just as a malformed direction does today, so error handling stays consistent. I take the value as given. A zero speed leaves the shot in place until its life runs out, and a negative one reverses its travel. The file has no validation for the direction values either, so I add none here. Parsing uses the same culture-sensitive float.Parse as the direction, so decimals follow the same rules. The header comment describes the parameter string as "x,y", so I update it to mention the optional speed.

Some examples. "1,0" gives speed 10 on both axes now and after the change. "1,0,6" gives 10 today, because the 6 is ignored, and will give 6 on both axes. "0.7,0.7,14" will give 14 on each axis, where today it gives 10. "1,0," gives 10 in both cases, because the trailing field is empty.

A test should create a shot with each of these strings and check m_speed after Initialise. It should also confirm that reinitialising a pooled shot with a plain "x,y" after a custom speed returns it to the default, since the speed is assigned fresh on every call and must not carry over. Nothing else changes. Life, the reveal timing and the spin stay as they are.

@@ -1,6 +1,7 @@
 /*
  * A spinning shot fired by a Gunner. Initialise places it at the gunner's centre with a direction
- * read from an "x,y" string. Step counts down its life, reveals it after a few steps and spins the
+ * read from an "x,y" string, optionally followed by a speed as "x,y,speed". Step counts down its
+ * life, reveals it after a few steps and spins the
  * sprite, and Pop ends it with a flash effect. Hitting the player reports the owning gunner as the
  * source and pops the shot, while hitting a surface cuts its life so it pops almost at once.
  */
@@ -29,6 +30,10 @@
         /// Steps left before the shot pops itself.
         /// </summary>
         protected int m_life;
+        /// <summary>
+        /// Speed used on both axes when the parameters give none.
+        /// </summary>
+        protected const float DEFAULT_SPEED = 10;
 
         public GunnerShot(Gunner Parent) : base("obj_Gunner_Shot_" + sm_gunner_blast_count)
         {
@@ -78,11 +83,19 @@
             float x = float.Parse(p[0]);
             float y = float.Parse(p[1]);
 
+            // An optional third value sets the speed; when it is missing or blank the shot keeps
+            // the default. The value is taken as given, like the direction.
+            float speed = DEFAULT_SPEED;
+            if (p.Length > 2 && p[2].Trim().Length > 0)
+            {
+                speed = float.Parse(p[2]);
+            }
+
             m_direction.X = x;
             m_direction.Y = y;
-            // Both axes use speed 10, so a diagonal shot covers 10 on each axis per unit of
-            // movement.
-            m_speed.X = 10;
+            // Both axes use the same speed, so a diagonal shot covers that much on each axis per
+            // unit of movement.
+            m_speed.X = speed;
             m_speed.Y = m_speed.X;
             m_life = 100;
 
